In the text replace options class, the left and right adjustments, the ignore-paragraphs switch, the target rectangle and the font size action are each written twice: once as a private field and once as a property that only passes the field through. Their default values are explained only beside the private fields, where someone using the class never sees them. Please remove this duplication, so that each of these options is declared and documented in one place. Property names, types, defaults and accepted values must stay exactly as they are for callers.

Five options here follow the same pattern. RightAdjustment, LeftAdjustment, IgnoreParagraphs, Rectangle and FontSizeAdjustmentAction each have a getter that returns a private field and a setter that assigns value to it. There is no validation, no conversion and no side effect in any of the ten accessors. The backing fields rightAdjustment, leftAdjustment, ignoreParagraphs, txtRectangle and fontTextAdjustment sit at the bottom of the class, well away from the properties they serve.

The cost is mostly in reading. To confirm that IgnoreParagraphs is a plain switch, I have to read its accessors, find the field and check that it has no initializer. The names do not always help either: Rectangle is stored in txtRectangle, and FontSizeAdjustmentAction in fontTextAdjustment. The useful facts, such as side adjustments accepting negative values, are written in comments on private members, so they never reach the documentation of the public properties.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and the accessors do what the handwritten ones do now. A shared helper for getting and setting values would only add a layer over code that has no logic to share. Keeping the fields and merely moving them next to their properties would shorten the search but leave every option declared twice.

I limit the change to these five because none of their fields has an initializer, so the type's default value is the whole story. The neighbouring adjustmentNewLineSpacing is different: it starts at 1.2, and that number and its comment belong together on the field. It could become an auto-property with an initializer, but then a non-zero default would have to move as well, and I prefer to keep this step to options where no starting value has to be carried over.

Defaults are the main thing to get right. On a fresh instance, the present fields give 0 for both side adjustments, false for IgnoreParagraphs, an unset Rectangle and FontSizeAdjustment.None. An auto-property without an initializer starts from the same default of its type, so all five reads give the same results. For a written value, take LeftAdjustment set to -3.5: today the setter stores -3.5 in leftAdjustment and the getter returns it, and afterwards the generated accessors store and return -3.5 too. No range check exists today, and none appears.

Rectangle deserves particular care, because TextFragment compares ReplaceOptions.Rectangle with null to decide how to proceed. An instance that never had a rectangle assigned must therefore keep returning null, and it does, since nothing gives the property a starting value. The property has the same name as its type, but that is already the case in the present declaration, and C# resolves it in the same way when the accessors are automatic.

The comments on the removed fields carry information that I do not want to lose. I move each one to a remarks element on the matching property, reworded so that it speaks about the property and not about a setter or a field. The comment that covers both side adjustments becomes one remark on each of the two, because a reader normally looks up one property at a time. The existing summaries stay as they are. The only thing that can notice the missing fields from outside is reflection over private members by name. I consider that unlikely for an options class, but a quick search for txtRectangle and fontTextAdjustment as strings still has to be done.

A test should pin the observable contract and not the storage. It should create an instance, check the five defaults listed above, then assign a distinct value to each property and read all of them back. Using different numbers for the two sides, for example 4 for RightAdjustment and -3.5 for LeftAdjustment, would also catch the two being mixed up. The same assertions should hold on the present code and on the new code, which makes them a fair check that only the duplication goes away.

@@ -144,47 +144,32 @@
         /// <summary>
         /// Gets or sets the right adjustment of the replacing text.
         /// </summary>
-        public double RightAdjustment
-        {
-            get { return this.rightAdjustment; }
-            set { this.rightAdjustment = value; }
-        }
+        /// <remarks>Starts at zero and accepts any double, negative values included.</remarks>
+        public double RightAdjustment { get; set; }
 
         /// <summary>
         /// Gets or sets the left adjustment of the replacing text.
         /// </summary>
-        public double LeftAdjustment
-        {
-            get { return this.leftAdjustment; }
-            set { this.leftAdjustment = value; }
-        }
+        /// <remarks>Starts at zero and accepts any double, negative values included.</remarks>
+        public double LeftAdjustment { get; set; }
 
         /// <summary>
         /// Gets or sets whether searching text should exclude the paragraphs.
         /// </summary>
-        public bool IgnoreParagraphs
-        {
-            get { return this.ignoreParagraphs; }
-            set { this.ignoreParagraphs = value; }
-        }
+        /// <remarks>False by default, since neither constructor sets it.</remarks>
+        public bool IgnoreParagraphs { get; set; }
 
         /// <summary>
         /// Gets or sets a rectangle where text to be replaced.
         /// </summary>
-        public Rectangle Rectangle
-        {
-            get { return this.txtRectangle; }
-            set { this.txtRectangle = value; }
-        }
+        /// <remarks>Stays unset until assigned, since neither constructor sets it.</remarks>
+        public Rectangle Rectangle { get; set; }
 
         /// <summary>
         /// Gets or sets the the text replacement font size.
         /// </summary>
-        public FontSizeAdjustment FontSizeAdjustmentAction
-        {
-            get { return this.fontTextAdjustment; }
-            set { this.fontTextAdjustment = value; }
-        }
+        /// <remarks>Defaults to <see cref="FontSizeAdjustment.None"/> unless set.</remarks>
+        public FontSizeAdjustment FontSizeAdjustmentAction { get; set; }
 
         /// <summary>
         /// REPLACE_FIRST is member zero, so it is the scope whenever no scope is passed in.
@@ -199,23 +184,5 @@
         /// This starts at 1.2, and the setter stores any double without a range check.
         /// </summary>
         private double adjustmentNewLineSpacing = 1.2;
-        /// <summary>
-        /// Both side adjustments start at zero and accept any double, negative values included.
-        /// </summary>
-        private double rightAdjustment;
-        private double leftAdjustment;
-        /// <summary>
-        /// This is false by default, since neither constructor sets it.
-        /// </summary>
-        private bool ignoreParagraphs;
-        /// <summary>
-        /// This stays unset until the Rectangle setter is called, since neither constructor assigns
-        /// it.
-        /// </summary>
-        private Rectangle txtRectangle;
-        /// <summary>
-        /// This defaults to member zero, FontSizeAdjustment.None, unless the property is set.
-        /// </summary>
-        private FontSizeAdjustment fontTextAdjustment;
     }
 }
